The loading stage always idles for exactly two updates after each of its loading steps, and a concrete loading screen has no way to change that. An animated screen may want a longer breather between two heavy steps, while a small, quick swap may want none at all and simply pays for the idle updates. Let the owner of a loading stage choose how many updates each pause lasts, including no pause. A stage that chooses nothing must load exactly as it does today, and a reused loading stage should keep its choice.

The pause between loading steps is fixed in one place. Wait writes the literal 2 into _frameToWaitCountdown, saves the already advanced state in _oldLoadingState and switches to eWaitSomeFrame. The comment on Wait spells out the effect: the next update counts 2 to 1, the one after counts 1 to 0 and restores the saved state. So a step costs one update plus two idle ones, whatever is being loaded and whatever the loading screen wants to draw.

That number is a presentation choice, yet it sits in a private method of an abstract class. A subclass can supply a sound name or a texture list, but it cannot say how much room it needs between two heavy calls. The unload phase makes the cost plain: that step only moves on to eInitSounds and calls Wait, so it does nothing useful and still brings two idle updates with it.

I want a public property, FrameToWait, written in the same get and set form as its neighbours and backed by a field that starts at 2. Wait then copies that field into the countdown. I prefer this to a constructor parameter, because the other settings of this class are plain properties that can be set at any time before a load, and another parameter would mean further constructor variants for subclasses to forward.

The setting has to live apart from _frameToWaitCountdown. The countdown is consumed by every pause, so exposing it directly would give a value that reads 0 after the first pause and has to be written again for the next one. With two fields the countdown remains working state and the setting remains a setting. Making Wait take an argument is the other obvious route, but then each step would pass its own number, and the owner would still need somewhere to store the choice.

Zero needs care. The countdown is a uint, and it is decremented before it is compared with 0. If Wait merely copied a 0 and entered eWaitSomeFrame, the first decrement would wrap to 4294967295 in the default unchecked context, and the load would effectively never resume. Zero is also the natural way to ask for no pause, so refusing it or quietly raising it to 1 would be a poor answer. Instead Wait returns at once when the setting is 0. Each caller advances _currentLoadingState before calling Wait, so leaving the state untouched means the next update runs the next step.

Take the unload phase with the default. At present the step sets eInitSounds, Wait stores 2, two updates are idle, and the sound step runs on the third update after it. With the field at 2 the countdown receives the same 2 and the same states are written in the same order, so nothing shifts. With FrameToWait at 5, the countdown starts at 5, five updates are idle and the sound step runs on the sixth. With 0, the state is still eInitSounds when Wait returns, and the sound step runs on the very next update.

Timing of the assignment matters too. Wait reads the setting when a pause begins, so changing it in the middle of a pause leaves that pause alone and takes effect from the next one. I think that is the least surprising rule: it cannot cut a running countdown short, nor put a 0 into it after the check has passed. The property comment should say so, since an owner could well adjust the value while a load is under way.

I do not reset the value when the stage is initialised again. It describes the loading screen rather than one particular swap, so an owner that reuses the same loading stage should not have to repeat itself. That belongs in the property comment as well, because somebody could reasonably expect the opposite.

Several comments state the number two as a fact and would become wrong. The header says the stage pauses for two updates, the countdown field says Wait sets it to 2, and the example on Wait ends with two idle updates. The remark in the unload phase says that the step pauses, which no longer holds at 0, so it should say that the step calls Wait. I keep the worked example with 2, now labelled as such, because it is still the clearest explanation of the countdown.

A test would use a small concrete subclass with stub stages and count updates between steps. It should pin down that an untouched stage still has two idle updates after a step, that 1 gives one and 5 gives five, and that 0 gives none and still reaches the loaded state. Two further cases are worth having: a value changed during a pause affects only the following pause, and a second load on the same object uses the value chosen for the first.

@@ -1,10 +1,11 @@
 /*
  * Swaps one stage for another, one step per Update call, using a small state machine. It passes
  * through a first displayed frame, then builds the new stage's scene and disposes the old stage,
- * then calls Init and then PostInit on the new stage. After each of those steps it pauses for two
- * updates. IsFinished turns true once the loaded state is reached. StageToLoad and StageToUnLoad
- * must be set before the second Update after Init, because both are dereferenced then without a
- * null check.
+ * then calls Init and then PostInit on the new stage. After each of those steps it pauses for
+ * FrameToWait updates, two unless the owner sets another value; with zero the next step runs on
+ * the next Update. IsFinished turns true once the loaded state is reached. StageToLoad and
+ * StageToUnLoad must be set before the second Update after Init, because both are dereferenced
+ * then without a null check.
  */
 namespace HillsOfGloryPSM
 {
@@ -79,6 +80,26 @@
         }
     }
 
+    /// <summary>
+    /// Number of idle updates after each loading step, 2 by default. A larger value leaves more
+    /// updates between two heavy steps, so an animated loading screen has more room to move; 0
+    /// removes the pauses, so that every update runs a step.
+    /// The value is read when a pause begins, so a change made during a pause applies from the
+    /// next one. Init does not reset it: a reused loading stage keeps its setting.
+    /// </summary>
+    public uint FrameToWait
+    {
+        get
+        {
+            return _frameToWait;
+        }
+
+        set
+        {
+            _frameToWait = value;
+        }
+    }
+
     public string SoundLoading
     {
         get
@@ -93,10 +114,16 @@
     }
 
     /// <summary>
-    /// Number of updates left in the current pause; Wait sets it to 2 and UpdateLoad counts it
-    /// down.
+    /// Number of updates left in the current pause; Wait copies _frameToWait into it and
+    /// UpdateLoad counts it down. A pause never starts at 0, because UpdateLoad decrements before
+    /// it compares and an unsigned 0 would wrap around.
     /// </summary>
     private uint _frameToWaitCountdown;
+    /// <summary>
+    /// Length given to every pause. It is kept apart from the countdown so that counting down
+    /// does not use up the setting.
+    /// </summary>
+    private uint _frameToWait = 2;
     /// <summary>
     /// State to return to when a pause ends; Wait stores the state that has already been advanced,
     /// so the pause sits between two steps.
@@ -147,13 +174,20 @@
     }
 
     /// <summary>
-    /// Example: the frame-display step sets eUnloadPhase and then calls Wait, which saves
-    /// eUnloadPhase; the next Update counts 2 to 1, the one after counts 1 to 0 and restores
-    /// eUnloadPhase. Each step therefore costs one update plus two idle ones.
+    /// Example with FrameToWait at 2: the frame-display step sets eUnloadPhase and then calls
+    /// Wait, which saves eUnloadPhase; the next Update counts 2 to 1, the one after counts 1 to 0
+    /// and restores eUnloadPhase. Each step therefore costs one update plus FrameToWait idle ones.
     /// </summary>
     private void Wait()
     {
-        _frameToWaitCountdown = 2;
+        if (_frameToWait == 0)
+        {
+            // No pause wanted: the caller has already advanced the state, so leaving it as it is
+            // lets the next Update run the next step.
+            return;
+        }
+
+        _frameToWaitCountdown = _frameToWait;
         _oldLoadingState = _currentLoadingState;
         _currentLoadingState = eLoadingState.eWaitSomeFrame;
     }
@@ -196,7 +230,7 @@
         else
         if (_currentLoadingState == eLoadingState.eUnloadPhase)
         {
-            // This step only advances the state and pauses; it does no work of its own.
+            // This step only advances the state and calls Wait; it does no work of its own.
             _currentLoadingState = eLoadingState.eInitSounds;   
             Wait();
         }
